The German surplus-usage sentences name the selected fund but never say what it invests in, although the depot's investment focus can already be looked up in this class. Anyone who wants it in the sentence has to take the finished text apart. Callers of the long text with depot number, of the footer text and of the fund-aware rider text should be able to ask for the focus in brackets right after the fund name. Where a depot has no focus, no empty brackets may appear. Callers that do not ask must get exactly today's texts.

The three text methods concerned all begin the same way: they fetch a fund name through FondsBezeichnung and keep it in a local called fondsbezeichnung. Apart from the depot number, which the long text method also reads, that name is the only thing they learn about the depot. FondsSchwerpunkt sits in the same class and returns the depot's investment focus already wrapped in brackets, yet none of the three consults it. A reader of a sentence therefore sees which fund is meant, but not what kind of fund it is.

A caller cannot cleanly repair this afterwards. In the standard case the long text method takes the footer text and puts a depot number suffix behind it, so the fund name ends up in the middle of a finished sentence. Inserting the focus from outside means searching for the name inside the string, which breaks as soon as the name is empty or resembles other words in the sentence. The right moment is before the sentence is formatted, while the name is still a separate value.

I therefore give each of the three methods a trailing optional parameter, _mitSchwerpunkt, with the default false. The class already works with optional parameters, for instance _fondsInfo on the long text method, so this fits. The print code for the registration calls the long text method with three arguments, and another part of this class calls the footer method with three as well. Both keep compiling and keep the short form. Because the method signatures grow, assemblies that use them have to be rebuilt together with this one, which I assume is the normal build here.

The more obvious route is to let FondsBezeichnung itself return name and focus. I reject it because that method is also used to fill a plain name: the customer information list assigns its result to a Bezeichnung property, and the print variables take it directly. Those places want the bare name. A second set of text methods with the focus built in is no better, since it would duplicate the whole chain of usage checks only to vary one inserted value.

Instead, a private method, FondsBezeichnungFuerText, decides what goes into the sentence. With the flag off it returns whatever FondsBezeichnung returns, untouched, including a possible null, so the default path stays what it is today. With the flag on it fetches the name, then the focus, and joins them with a space. The three text methods only swap the call that fills their local variable, and the long text method also hands the flag on to the footer method. Without that last step the flag would have no effect on the standard sentence.

The fund info needs some care. When FondsSchwerpunkt gets a null _fondsInfo it has to make its own, and I would rather not depend on how it does so, because the product I have in hand is _prod. The footer and rider methods take _fondsInfo as a plain argument that may be null. So the new method creates the fund info from _prod itself when it is missing, and passes the same object to both lookups. Name and focus then come from the same depot list, and that list is not built twice within one call. This happens only when the focus is wanted.

The empty focus is the case most likely to look bad in print. FondsSchwerpunkt puts its brackets around Depotanlageschwerpunkt without checking it, so a missing focus comes back as "()". I strip brackets and blanks from the result purely as a test and, if nothing remains, return the name alone. The stripped value is never printed, so a focus that contains brackets of its own keeps them. I leave FondsSchwerpunkt's own result alone, since other code may rely on it, and only extend the comment there to say where the empty pair is filtered.

The reverse case is a focus without a name. If the depot has neither a display name nor a Bezeichnung, or no depot is found, the new method returns early with the null or blank name. A sentence that already ends in a bare "im " does not gain a bracket that refers to nothing. The footer and rider methods still turn null into an empty string right after the call, and in the long text method a null is harmless to string.Format, as it is today.

Take a depot with the display name "Musterfonds", the focus "Aktien weltweit" and the depot number 162910. Under the present lines fondsbezeichnung is "Musterfonds", and the standard sentence reads "Die Investmentanlage erfolgt im Musterfonds (Depotnr. 162910)". With the flag set, the value becomes "Musterfonds (Aktien weltweit)" and the sentence reads "Die Investmentanlage erfolgt im Musterfonds (Aktien weltweit) (Depotnr. 162910)". Without the flag the new lines give the first sentence again.

Now let the same depot have no focus. FondsSchwerpunkt answers "()", stripping leaves a length of 0, and the value stays "Musterfonds" even with the flag set. Simply joining the two strings would print "Musterfonds ()", which is exactly the result to avoid. Two bracket pairs in a row in the first example are a little heavy, but they keep focus and depot number clearly apart and leave the number suffix in its familiar form.

The flag has meaning only where a sentence names a fund, because it changes nothing but the inserted name. The screen-oriented rider overload, which takes a product and a bool, receives no fund info at all, so I leave it as it is. Its second argument is a bool while the fund-aware variant expects an element product there, so the additional optional parameter cannot make a call ambiguous between the two.

A test should pin down, for each of the three methods, that the call without the flag and the call with false give the same text, and that true places the focus directly behind the fund name. Further cases belong to a depot without a focus, a depot number that is not in the list, and a null _fondsInfo passed to the footer method with the flag on. For the long text method I would check the standard sentence in particular, because there the flag has to travel through the footer method to take effect.

@@ -25,10 +25,16 @@
         /// <summary>
         /// neue, verwirrende und bis zur Verzweiflung komplizierte Verwendung der Überschüsse
         /// </summary>
-        public string UeberschussVerwendungVorLeistungAsStringNeuMitDepotnummer(BT_Produkt _prod, BT_Elementarprodukt _elProd, BT_FondsInfo _fondsInfo = null)
-        {
-            // The fund info is built once here and passed to FondsBezeichnung and to the footer
-            // method, so neither of them builds its own.
+        /// <param name="_prod"></param>
+        /// <param name="_elProd"></param>
+        /// <param name="_fondsInfo"></param>
+        /// <param name="_mitSchwerpunkt">true: hinter dem Fondsnamen steht der Anlageschwerpunkt in Klammern</param>
+        /// <returns></returns>
+        public string UeberschussVerwendungVorLeistungAsStringNeuMitDepotnummer(BT_Produkt _prod, BT_Elementarprodukt _elProd, BT_FondsInfo _fondsInfo = null,
+            bool _mitSchwerpunkt = false)
+        {
+            // The fund info is built once here and passed to the fund name lookup and to the
+            // footer method, so neither of them builds its own.
             if (_fondsInfo == null)
             {
                 _fondsInfo = new BT_FondsInfo(_prod, AktuellerBenutzer);
@@ -36,7 +42,7 @@
 
             // Returns an empty string when there is no portfolio, no depot number or no matching
             // depot, so the later texts can end in a bare "im ".
-            string fondsbezeichnung = FondsBezeichnung(_prod, _elProd, _fondsInfo);
+            string fondsbezeichnung = FondsBezeichnungFuerText(_prod, _elProd, _fondsInfo, _mitSchwerpunkt);
 
             // AnlageFLV aus der Investmentanlage Portfolio ermitteln
             BT_FondsPortfolio portfolio = _elProd.GetInvestmentanlagePortfolio();
@@ -87,7 +93,8 @@
                 }
 
                 // sonst Standard-Ausgabe im Sinne von "Die Investmentanlage erfolgt im Highlight Dynamik Double Dynamo-Depot (Depotnr. 99000005)"
-                string fussZeileFuerTitle = UeberschussVerwendungVorLeistungFuerFusszeile(_prod, _elProd, _fondsInfo);
+                // The footer method looks up the fund name again, so it needs the focus flag too.
+                string fussZeileFuerTitle = UeberschussVerwendungVorLeistungFuerFusszeile(_prod, _elProd, _fondsInfo, _mitSchwerpunkt);
 
                 // Stays empty unless a portfolio with a depot number exists and the usage is
                 // invest bonus or Investmentanlage_12. In every other case the footer text is
@@ -193,13 +200,58 @@
                     if (depot != null)
                     {
                         // The focus is wrapped in brackets without a null check, so a missing
-                        // focus gives "()".
+                        // focus gives "()". FondsBezeichnungFuerText filters that empty pair out
+                        // before the focus gets into a sentence.
                         return "(" + depot.Depotanlageschwerpunkt + ")";
                     }
                 }
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Fondsbezeichnung, wie sie in die Texte zur Überschussverwendung eingesetzt wird,
+        /// auf Wunsch gefolgt vom Anlageschwerpunkt in Klammern
+        /// </summary>
+        /// <param name="_prod"></param>
+        /// <param name="_elProd"></param>
+        /// <param name="_fondsInfo"></param>
+        /// <param name="_mitSchwerpunkt">false: nur der Fondsname, wie ihn FondsBezeichnung liefert</param>
+        /// <returns></returns>
+        private string FondsBezeichnungFuerText(BT_Produkt _prod, BT_Elementarprodukt _elProd, BT_FondsInfo _fondsInfo, bool _mitSchwerpunkt)
+        {
+            if (!_mitSchwerpunkt)
+            {
+                return FondsBezeichnung(_prod, _elProd, _fondsInfo);
+            }
+
+            // Name and focus are read from the same fund info. It is built from the passed
+            // product, so FondsSchwerpunkt never has to build its own.
+            if (_fondsInfo == null)
+            {
+                _fondsInfo = new BT_FondsInfo(_prod, AktuellerBenutzer);
+            }
+
+            string bezeichnung = FondsBezeichnung(_prod, _elProd, _fondsInfo);
+
+            // A focus without a fund name would refer to nothing.
+            if (string.IsNullOrWhiteSpace(bezeichnung))
+            {
+                return bezeichnung;
+            }
+
+            string schwerpunkt = FondsSchwerpunkt(_elProd, _fondsInfo);
+
+            // A depot without a focus gives "()". The trimmed value is only used for this check,
+            // so brackets inside a real focus are kept.
+            if (schwerpunkt.Trim('(', ')', ' ').Length == 0)
+            {
+                return bezeichnung;
+            }
+
+            // Example: "Musterfonds" and "(Aktien weltweit)" give "Musterfonds (Aktien weltweit)".
+            return bezeichnung + " " + schwerpunkt;
         }
 
         /// <summary>
@@ -275,12 +327,14 @@
         /// <param name="_prod"></param>
         /// <param name="_elProd"></param>
         /// <param name="_fondsInfo"></param>
+        /// <param name="_mitSchwerpunkt">true: hinter dem Fondsnamen steht der Anlageschwerpunkt in Klammern</param>
         /// <returns></returns>
-        public string UeberschussVerwendungVorLeistungFuerFusszeile(BT_Produkt _prod, BT_Elementarprodukt _elProd, BT_FondsInfo _fondsInfo)
+        public string UeberschussVerwendungVorLeistungFuerFusszeile(BT_Produkt _prod, BT_Elementarprodukt _elProd, BT_FondsInfo _fondsInfo,
+            bool _mitSchwerpunkt = false)
         {
             // A null Bezeichnung from the depot is turned into an empty string here, so the format
             // calls below never insert null.
-            string fondsbezeichnung = FondsBezeichnung(_prod, _elProd, _fondsInfo);
+            string fondsbezeichnung = FondsBezeichnungFuerText(_prod, _elProd, _fondsInfo, _mitSchwerpunkt);
 
             if (fondsbezeichnung == null)
             {
@@ -408,9 +462,15 @@
         /// shorter "Fondsanlage im" and "Beitragsabzug", and it returns null rather than an empty
         /// string when nothing matches.
         /// </summary>
-        public string UeberschussVerwendungVorLeistungZvsAsString(BT_Produkt _prod, BT_Elementarprodukt _zvs, BT_FondsInfo _fondsInfo)
-        {
-            string fondsbezeichnung = FondsBezeichnung(_prod, _zvs, _fondsInfo);
+        /// <param name="_prod"></param>
+        /// <param name="_zvs"></param>
+        /// <param name="_fondsInfo"></param>
+        /// <param name="_mitSchwerpunkt">true: hinter dem Fondsnamen steht der Anlageschwerpunkt in Klammern</param>
+        /// <returns></returns>
+        public string UeberschussVerwendungVorLeistungZvsAsString(BT_Produkt _prod, BT_Elementarprodukt _zvs, BT_FondsInfo _fondsInfo,
+            bool _mitSchwerpunkt = false)
+        {
+            string fondsbezeichnung = FondsBezeichnungFuerText(_prod, _zvs, _fondsInfo, _mitSchwerpunkt);
 
             if (fondsbezeichnung == null)
             {
